Filling the team status panel from a TeamInfo only works once the panel's object has awoken. If a screen fills the panel while its object is still inactive and then shows it, the six tactics labels are not ready to be addressed in order, and the call fails or depends on whatever the inspector holds. Populating a hidden panel before showing it is a normal thing to do, so it should work: the six labels should receive their orders in the same sequence whether or not the object has awoken. Panels that are already awake should behave as they do now.

The TeamInfo overload of SetTeamStatus runs a loop from index 1 to 6 and, as the comment on arrLabelTeam says, entry 0 to 5 of that array receives m_aOrder[1] to m_aOrder[6]. The only place in these lines that fills the array is Awake. The comment there admits the condition: the array exists for calls made after the object has awoken. Nothing enforces that, and nothing helps a caller who arrives earlier.

Unity does not run Awake on a component whose GameObject is inactive; it waits until the object first becomes active. A popup that starts hidden, gets its data and is then shown therefore reaches the loop with arrLabelTeam in its initial state. The field initialiser says null, but the field is public and of a type Unity serialises, so on a prefab or scene object it holds whatever the inspector stored, which is typically an empty array.

Take an inactive panel with an empty stored array. On the first pass index is 1, the target is entry 0 of a zero-length array, and the call ends in an IndexOutOfRangeException. If the field really is null, it ends in a NullReferenceException instead. With the building step made available on demand, the same call first creates the six-entry array, so entry 0 is labelMentality and receives m_aOrder[1], and entry 5 is labelMarking and receives m_aOrder[6]. For a panel that is already awake, Awake has built the array, the call finds that done, and the loop runs over the same six labels as today.

The way I want to solve it is to move the construction out of Awake into one method that both Awake and the TeamInfo overload call, with a private flag recording that it has run. Testing arrLabelTeam against null would look simpler, but it is wrong here: an empty serialised array is not null, so the check would pass over exactly the common case. Testing for a length of six is no better, because six entries wired by hand in another order would be accepted, while Awake today replaces them without asking.

I also considered rebuilding the array on every call and dropping the flag. That would fix the inactive case too, but arrLabelTeam is public, and other code could have altered it after Awake; such a change survives today and would be silently overwritten. Building once keeps that as it is. Dropping Awake altogether is equally unattractive, since something else may read the array directly once the object is awake, so Awake should keep filling it.

One edge remains with building once. If the TeamInfo overload runs before Awake while a label reference is still unassigned, the array captures that null, and Awake no longer refreshes it. The label fields are public references that are probably wired in the inspector, so they are loaded with the object and already set at that point. I accept this, and the comment on the building method should say that the labels have to be assigned first. It also still has to be checked that UILabel accepts a stringId while its own object is inactive; that belongs to the label and not to this component.

The known caller, PvEOpponentMgr, passes a tfTeam to SetTeamStatus and then calls SetFormation with its formation ID. That is probably the TFTeam overload, which does not depend on this array according to the class summary, so nothing should change there. No public name or signature needs to move. The class summary and the comment on Awake do need rewording, because they present Awake as the sole builder.

A test should instantiate the component on an inactive object with six distinct labels, call the overload with six distinguishable orders, and confirm that each label gets the string ID of its own order. Activating the object afterwards should leave arrLabelTeam as the same array instance. A second case should start with a wrongly ordered array stored in the field, to pin down that it is replaced even before Awake. A third should cover the awake panel, where the order of the labels must match the present one.

@@ -5,8 +5,9 @@
 /// Shows a team's six tactics settings as localised labels, plus its formation name. The TFTeam
 /// overload maps each numeric setting through the nested enums to a string table entry. The
 /// TeamInfo overload looks up TFOrder rows from each order's kind and level and assigns their
-/// string IDs through arrLabelTeam, which Awake builds. SetFormation and the TeamInfo overload both
-/// read the formation name from TFFormation.
+/// string IDs through arrLabelTeam, which is built in Awake or on the first such call, whichever
+/// comes first. SetFormation and the TeamInfo overload both read the formation name from
+/// TFFormation.
 /// </summary>
 public class PvETeamStatus : MonoBehaviour {
 	
@@ -77,26 +78,46 @@
 
 	/// <summary>
 	/// The order matters: entry 0 to 5 receives m_aOrder[1] to m_aOrder[6] in
-	/// SetTeamStatus(TeamInfo). labelFormation is not part of it.
+	/// SetTeamStatus(TeamInfo). labelFormation is not part of it. EnsureTeamLabels fills it and
+	/// replaces anything stored in the inspector.
 	/// </summary>
 	public UILabel[] arrLabelTeam = null;
+
+	/// <summary>
+	/// Tells a built arrLabelTeam from a serialised one, which can be empty without being null.
+	/// </summary>
+	private bool m_bTeamLabelsBuilt = false;
 	
 	// Use this for initialization
 	void Start () {
 	}
 
 	/// <summary>
-	/// Built in Awake, so the array exists before any SetTeamStatus(TeamInfo) call made after the
-	/// object has awoken.
+	/// Fills arrLabelTeam, unless a SetTeamStatus(TeamInfo) call has already done so while the
+	/// object was inactive.
 	/// </summary>
 	void Awake()
 	{
-		arrLabelTeam = new UILabel[]{  labelMentality ,
-		labelFocusPassing,
-		labelPressing ,
-		labelTackling ,
-		labelPassing ,
-		labelMarking };
+		EnsureTeamLabels();
+	}
+
+	/// <summary>
+	/// Builds arrLabelTeam once. Unity delays Awake until the object is first active, so this must
+	/// not rely on Awake having run. The six labels have to be assigned before the first call.
+	/// </summary>
+	private void EnsureTeamLabels()
+	{
+		if (m_bTeamLabelsBuilt)
+			return;
+
+		arrLabelTeam = new UILabel[]{
+			labelMentality,
+			labelFocusPassing,
+			labelPressing,
+			labelTackling,
+			labelPassing,
+			labelMarking };
+		m_bTeamLabelsBuilt = true;
 	}
 	
 	// Update is called once per frame
@@ -193,6 +214,9 @@
 	public void SetTeamStatus(TeamInfo teamInfo)
 	{		
 		// 팀상태 라벨 표시		
+		// The panel may be filled while it is still inactive, before Awake has run.
+		EnsureTeamLabels();
+
 		for(int index = 1; index <7; index++)
 		{
 			// The order row key is kind × 10 + level; for example, kind 3 at level 2 gives 32. The
